Selection in the aggregation tree list only flows downwards. Ticking the overall row or a set row selects everything beneath it, but ticking or unticking a single item row leaves its set row and the overall row as they were. A set can therefore look fully selected although one of its items is not, and the overall check box can be wrong in the same way.

Set rows and the overall row should follow their children after every click: ticked when all children are ticked, unticked otherwise. The quantity-changed event should still be published once, for the clicked row.

OnQuantityChanged treats the hierarchy as a one-way street. For the overall row it copies IsSelected to each child set row, and each of those passes the value on to its own items. For any other row it calls ChangeAggregateItemsSelectionInSet, which only does something when the row has a Set. The summary comment says the same: ticking an item row changes nothing else. Nothing looks from a row towards its parent, so a parent check box shows whatever was last written to it, whether or not its children still agree.

A small example makes the gap concrete. Suppose the list holds an overall row, set A with items A1 and A2, and set B with item B1, and every IsSelected is true. The user unticks A1. Under the present lines the else branch calls the helper, A1 has no Set, and the helper does nothing. The result is A1 false, while A and the overall row both stay true. The tree claims that everything is selected when one item is not.

With the new behaviour the same click ends with A1 false, A false and the overall row false, while A2, B and B1 remain true. If the user ticks A1 again, both children of A are true, so A becomes true. After that A and B are both true, so the overall row becomes true as well. The opposite build-up works too: starting with everything false, ticking B1 makes B true but leaves the overall row false, because A is still false.

The rule I want is that a parent is selected when all of its direct children are selected and deselected otherwise. Direct children are enough, because a set row already summarises its items by the time the overall row is looked at. This makes the order important: the set row has to be updated before the overall row, or the overall row would be computed from a stale value. UpdateParentRowsSelection therefore takes the set row returned by the first step and uses it as the child in the second.

An indeterminate state for partly selected parents would be a nicer picture, and it is the obvious alternative. It would need IsSelected to accept a third value, and it would also raise the question of what copying that value down to children means. The type of IsSelected is declared elsewhere and still has to be checked, so I stay with ticked or unticked. Comparing with true inside All and assigning a plain bool works whether the property turns out to be bool or nullable bool.

I considered a loop that climbs until no parent is found, but the hierarchy has a fixed depth: an item belongs to a set, and a set belongs to the overall row. Two explicit steps match that and always finish, even if a row carries a ParentId that points back at itself. The second step runs only when the parent found in the first step has a Set. A set row that was clicked directly therefore updates the overall row and stops there.

There are some edge cases in the lookup. If the list contains no overall row, FirstOrDefault returns null and the update ends quietly after the set row. A set without items is never recomputed from an empty sequence, because a parent is only looked at when one of its own children has changed. That matters since All is true for an empty sequence, and an empty set would otherwise tick itself. Clicking such a set still works: its own value stands and the overall row takes it into account.

The overall branch needs no upward step, since nothing sits above that row, so I leave its effect alone. The else-if condition, on the other hand, tests aggregateSetDetail for null after the if above it has already dereferenced Set, so the test can never be false at that point. A plain else says the same thing. Both the downward copy and the upward update belong in that branch, with the copy first.

The filter on ParentId already appears twice, and the upward rule needs it a third time. I put it into GetChildRows so that all three uses share one definition of what a child is. The remark about scanning the whole list moves there with it, because that is now where the scan is written. Its return type is IEnumerable, which requires the System.Collections.Generic import. The sequence stays lazy, just as the two local queries are today, so the loops behave as before.

The cost stays modest. An item click now needs at most four passes over the list: one to find the parent and one to test its children, for each of the two steps. Today it needs none, but ticking the overall row already scans the list once per set, so this is well within what the screen does anyway. One consequence is that an item click now reads _aggregateItems, which it does not do at present. The clicked row comes from that list in the tree, so the list should exist by then.

What callers notice is limited to the check boxes. The view reaches this class through its DataContext, and no public member changes its name or type. The event arguments are still built from the clicked row, and by then the parents hold their new values, so a subscriber that reads set rows will see them already corrected. One thing remains to be checked in the view: the command is probably raised by a user's click. If it were raised by any change of IsSelected, unticking a set from code would come back as a set click and untick all of its items.

A test should use the two-set list above and run the command after changing a row, as the view does. Unticking A1 must leave A and the overall row false with A2, B and B1 still true, and ticking it again must restore both. Ticking only B1 in an empty selection must tick B but not the overall row. Unticking a whole set must clear its items and the overall row, while the other set stays ticked. Each case should also assert that exactly one event is published and that it carries the clicked row. A last case without an overall row should show that the set still follows its items and nothing throws.

@@ -1,13 +1,15 @@
 /*
  * Holds the flat list of aggregate rows shown in a tree list and keeps checkbox selection
- * consistent down the hierarchy. Rows link to their parent through ParentId. A row with neither
- * Set nor Item is the overall node, and a row with a Set owns item rows. After each selection
- * change is spread to the child rows, it is published as an
+ * consistent down and up the hierarchy. Rows link to their parent through ParentId. A row with
+ * neither Set nor Item is the overall node, and a row with a Set owns item rows. After a selection
+ * change, the new value is spread to the child rows, the rows above are set to show whether all of
+ * their children are selected, and the change is published as an
  * AggregationTreeListQuantityChangedEvent.
  */
 using LormeNix.Foundation.UI.ViewModel;
 using Prism.Commands;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -70,32 +72,63 @@
 
         /// <summary>
         /// Example: ticking the overall row copies its IsSelected to every set row whose ParentId
-        /// is its Id, and each of those copies it to its own item rows. Ticking a set row affects
-        /// only its items, and ticking an item row changes nothing else. In every case the event is
-        /// published.
+        /// is its Id, and each of those copies it to its own item rows. Ticking a set row copies it
+        /// to its items and then updates the overall row. Ticking an item row updates its set row
+        /// and then the overall row, so unticking one item of a fully selected list unticks both.
+        /// In every case the event is published once, for the row that was clicked, after the other
+        /// rows are updated.
         /// </summary>
         private void OnQuantityChanged(AggregateItemWrapper aggregateSetDetail)
         {
             if (aggregateSetDetail.Set == null && aggregateSetDetail.Item == null) //overall check box clicked
             {
-                // Children are found by scanning the whole list on each call, so rows only need a
-                // correct ParentId, not any particular order.
-                var setItems = _aggregateItems.Where(a => a.ParentId == aggregateSetDetail.Id);
-
                 //change every item and set checkbox selection
-                foreach (var setDetail in setItems)
+                foreach (var setDetail in GetChildRows(aggregateSetDetail))
                 {
                     setDetail.IsSelected = aggregateSetDetail.IsSelected;
                     ChangeAggregateItemsSelectionInSet(setDetail);
                 }
             }
-            else if (aggregateSetDetail != null)
+            else
             {
                 ChangeAggregateItemsSelectionInSet(aggregateSetDetail);
+                UpdateParentRowsSelection(aggregateSetDetail);
             }
 
             var aggregationChanged = new AggregationTreeListQuantityChangedEventArgs(aggregateSetDetail);
             _eventAggregator.GetEvent<AggregationTreeListQuantityChangedEvent>().Publish(aggregationChanged);
+        }
+
+        /// <summary>
+        /// Brings the rows above a changed row in line with it. An item row has a set row and the
+        /// overall row above it, and a set row has only the overall row, so two steps are enough.
+        /// </summary>
+        private void UpdateParentRowsSelection(AggregateItemWrapper changedRow)
+        {
+            var parentRow = UpdateParentRowSelection(changedRow);
+
+            // The overall row depends on the set rows, so the set row has to be updated first.
+            if (parentRow != null && parentRow.Set != null)
+            {
+                UpdateParentRowSelection(parentRow);
+            }
+        }
+
+        /// <summary>
+        /// Selects the parent of the given row if all of the parent's child rows are selected, and
+        /// deselects it otherwise. Returns the parent, or null when the list holds no such row.
+        /// </summary>
+        private AggregateItemWrapper UpdateParentRowSelection(AggregateItemWrapper childRow)
+        {
+            var parentRow = _aggregateItems.FirstOrDefault(a => a.Id == childRow.ParentId);
+
+            if (parentRow != null)
+            {
+                // childRow is one of the children, so All never runs over an empty sequence.
+                parentRow.IsSelected = GetChildRows(parentRow).All(a => a.IsSelected == true);
+            }
+
+            return parentRow;
         }
 
         private void ChangeAggregateItemsSelectionInSet(AggregateItemWrapper aggregateSetDetail)
@@ -103,13 +136,20 @@
             // Rows without a Set are left alone, so calling this on an item row does nothing.
             if (aggregateSetDetail.Set != null)
             {
-                var setItems = _aggregateItems.Where(a => a.ParentId == aggregateSetDetail.Id);
-
-                foreach (var item in setItems)
+                foreach (var item in GetChildRows(aggregateSetDetail))
                 {
                     item.IsSelected = aggregateSetDetail.IsSelected;
                 }
             }
         }
+
+        /// <summary>
+        /// Children are found by scanning the whole list on each call, so rows only need a correct
+        /// ParentId, not any particular order.
+        /// </summary>
+        private IEnumerable<AggregateItemWrapper> GetChildRows(AggregateItemWrapper parentRow)
+        {
+            return _aggregateItems.Where(a => a.ParentId == parentRow.Id);
+        }
     }
 }
